Within one session, the reward pipeline keeps judging every race against the best time the track had when the scene started. The trophy matcher is built once from that time and never revisited. So after a race that beats a new trophy, a later run that beats the same trophy is probably paid again. Once a race beats a trophy, later races should be judged against that race's time, and a trophy should only be paid once. The rewards shown for the race that just finished must stay as they are.

Today `Update` builds three objects, each only while its field is null. It builds the matcher from `race.getBestTime()` and `race.getTrophyTimes()`. It builds the resolver from that matcher and a factory over `rewardsByTrophyTypes`. It builds the `RewardsSystem` from the current player and the resolver. After the first frame none of the three fields is null again, so the pipeline is frozen. On a valid `RaceEnd`, `onRaceEnd` hands `data.raceTime` to the system and persists the player. Nothing tells the matcher that the player's best time may have moved.

`BeatenTrophiesMatcher` takes the best time as a constructor argument, so it probably reports only trophies that the race time beats and the stored best time did not. That is the point of passing `bestTime` in at all. With the baseline frozen, the check goes stale inside a session. Example: the trophy times are 60s, 50s and 40s, and the scene opens with a best of 55s, so the 60s trophy is already held. A run at 48s is matched as beating the 50s trophy and paid. A second run at 47s is still compared with 55s, so the 50s trophy is matched and paid again. Each retry below 50s repeats the payout until the scene is reloaded.

One fix would be to null all three fields after each race and let `Update` rebuild them from `race.getBestTime()`. That relies on the race object having taken in the new best time before our next frame. I cannot rely on that from here, and if it hasn't, the rebuild changes nothing. The race time itself is already in hand in `onRaceEnd`, and it is exactly the baseline the next race should be judged against. So I rebuild with `data.raceTime` as the new best time.

That raises the question of when the race time should replace the baseline. Comparing two `TrackTime` values would need API I don't have. The matcher already answers the question that matters. If `matchByTime(data.raceTime)` returns any trophy, the race beat a threshold the old baseline did not. So it is faster than the old baseline at least where it counts, and it becomes the new baseline. If it returns nothing, the old baseline is kept, even when the race was slower or beat no trophy at all. A slower run never moves the baseline back. I add a small private helper that walks `asList()` and returns on the first trophy. It uses only the calls `ResolveRewards` already makes.

Timing matters because `EndRaceManager` calls `ResolveRewards(raceTimeSpan)` to get the trophies it shows and uploads for the race that just ended. That call is probably made alongside the event, in the same pass. If `onRaceEnd` swapped the matcher at once and `ResolveRewards` ran after the event, the finished race would be judged against its own time. It would come back empty, and the leaderboard upload would lose its rewards. So `onRaceEnd` only records the new time in a pending field with a flag. The swap happens at the start of the next `Update`. Until then, every call for the finished race still sees the matcher that paid it. I keep a bool next to the time instead of testing the time for null, because I don't want to assume whether `TrackTime` is a class or a struct.

The rebuild itself goes in one method that takes the new best time. It builds the matcher from that time and `race.getTrophyTimes()`, then the resolver through `InitResolver`, then the system through `InitSystem` for `player.getPlayer()`. That is the same order the comment in `Update` asks for: the resolver reads `matcher` and the system reads `resolver`, so each must exist before the next is made. I go through the existing `Init*` methods rather than calling constructors, so anything that overrides or reuses them still behaves the same. The system is rebuilt too, because it holds the old resolver.

In `Update`, the pending check comes before the three lazy blocks and clears the flag before rebuilding. The three blocks stay for the first build and then find all three fields set. On the first frame nothing is pending, so startup is unchanged: the matcher is still built from `race.getBestTime()`.

In `onRaceEnd` the existing guard stays. A race end before the system exists, or with `isValidTime` false, still does nothing and leaves nothing pending. Inside the guard I ask the matcher before handing the time to the system. The matcher is probably stateless, but asking first means the answer reflects the baseline that judged this race whatever the system does. The system call and `player.Persist()` keep their order. When the system exists the matcher does too, since `Update` builds them in that order, so the helper's `matcher.matchByTime` call is safe inside the guard.

With the example above: the scene opens at 55s, and a run at 48s pays the 50s trophy. That run also sets the pending time to 48s, and the next frame rebuilds against 48s. The next run at 47s is matched against 48s, beats nothing, and pays nothing. The baseline stays at 48s. A later run at 39s beats the 40s trophy, is paid once, and moves the baseline to 39s. A run at 52s after any of this beats nothing new, so nothing is rebuilt.

`ResolveRewards` keeps its behaviour and its `KeyNotFoundException` note. It now resolves against whatever the live matcher is. So asking it about an older race after the next frame uses the newer baseline. I extend its comment to say so, and I update the file's header comment, which says the three objects are created "once each" and is no longer true.

Some edge cases stay as they are. Two valid race ends before one `Update` that both beat a new trophy would leave only the second time pending. Both would still be paid against the old baseline, as today, and the later time would win, even if it was slower. That needs two races in one frame, which does not happen in practice. A disabled component does not run `Update`, so a pending time waits until it is enabled again. Since `OnDisable` unsubscribes, no race can be judged in between. Nothing here changes what gets persisted or uploaded. The same `Persist` call happens and `TrophyData` is untouched.

A test should pin down the repeat case: with best 55s and trophies at 60/50/40, a 48s race resolves to one trophy. After a frame, a 47s race resolves to none, and a 39s race resolves to one. It should also check that `ResolveRewards(48s)` called right after the event, before any `Update`, still returns the 50s trophy. And it should check that an invalid time or a run that beats nothing leaves the matcher instance unchanged across frames.

The change is limited to the pipeline's lifetime. The public `Init*` methods keep their signatures, and the fields set from `InitializerBehaviour` stay as they are. `ResolveRewards` keeps its signature and return type, so the calls in `EndRaceManager` and the leaderboards compile and behave as before for the race being ended.

@@ -3,7 +3,10 @@
  * the track's difficulty. Update then creates, once each, a trophy matcher from the best time and
  * trophy times, a resolver joining that matcher to a factory over the reward values, and a
  * RewardsSystem for the current player. On a valid RaceEnd event the system gets the race time and
- * the player is saved. ResolveRewards lists beaten trophies with their coins.
+ * the player is saved. When that race beats a trophy the matcher had not counted as beaten yet,
+ * the next Update rebuilds the matcher, resolver and system with the race time as the new best
+ * time, so a trophy is paid once per session rather than on every run that beats it.
+ * ResolveRewards lists beaten trophies with their coins.
  */
 using Race;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
     private Dictionary<TrophyType, Reward> rewardsByTrophyTypes = null;
 
+    // Set by onRaceEnd when a race beats a trophy the current matcher did not count as beaten;
+    // the next Update rebuilds the pipeline with this time as the best time.
+    private bool hasPendingBestTime = false;
+    private TrackTime pendingBestTime;
+
     void Start()
     {
         uint difficultyId = race.getDifficultyId();
@@ -30,6 +38,14 @@
 
     void Update()
     {
+        // The rebuild waits for the frame after the race end, so a ResolveRewards call made for
+        // the finished race alongside the event still sees the matcher that judged it.
+        if (hasPendingBestTime)
+        {
+            hasPendingBestTime = false;
+            RebuildPipeline(pendingBestTime);
+        }
+
         // Order matters: the resolver reads matcher and the system reads resolver, so each is
         // built after the one it depends on within this method.
         if (null == matcher)
@@ -68,6 +84,17 @@
         return new RewardsSystem(player, resolver);
     }
 
+    private void RebuildPipeline(TrackTime bestTime)
+    {
+        // Same order as in Update: matcher, then the resolver over it, then the system over that.
+        TrackTrophyTimes times = race.getTrophyTimes();
+        matcher = InitMatcher(bestTime, times);
+        resolver = InitResolver();
+
+        Race.Player current = player.getPlayer();
+        system = InitSystem(current);
+    }
+
     void OnEnable()
     {
         // A new delegate for the same method compares equal, so the matching line in OnDisable
@@ -83,13 +110,33 @@
     public void onRaceEnd(RaceEndEventArgs data)
     {
         // The race end is ignored before Update has built the system, or when the time is not
-        // valid.
+        // valid. A race that beats a trophy not yet counted becomes the best time for the next
+        // race; the pipeline is rebuilt on the next Update.
         if (null != system &&
             data.isValidTime)
         {
+            bool beatsNewTrophy = BeatsNewTrophy(data.raceTime);
+
             system.onRaceEnd(data.raceTime);
             player.Persist();
+
+            if (beatsNewTrophy)
+            {
+                pendingBestTime = data.raceTime;
+                hasPendingBestTime = true;
+            }
         }
+    }
+
+    private bool BeatsNewTrophy(TrackTime raceTime)
+    {
+        BeatenTrophies trophies = matcher.matchByTime(raceTime);
+        foreach (Trophy trophy in trophies.asList())
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public TrophyData[] ResolveRewards(TrackTime raceTime)
@@ -101,7 +148,8 @@
         {
             // Every beaten trophy type must be in the difficulty's map, or the indexer throws
             // KeyNotFoundException. Beating Bronze and Silver gives two entries, each carrying its
-            // type's currency.
+            // type's currency. Matching uses the live matcher, so once the pipeline has been
+            // rebuilt after a race, times are resolved against that race's time.
             uint coins = rewardsByTrophyTypes[trophy.type].currency;
             trophiesData.Add(new TrophyData(trophy.type, coins));
         }
